World, SE, movie and voice volumes can be ducked for several reasons at once: a live microphone, a duck that restores itself after three seconds, and a plain StartFade call. Today these overlap badly. One reason ending can bring everything back to full volume while another still applies, and some overlaps leave the volumes stuck low. Each reason should end only its own duck, and volumes should return to the user's settings once none is left. While another reason remains, the levels should stay where they are. Existing StartFade calls must keep working as written.

The trouble starts with how a duck is remembered. VolumeControl has one integer, weight, and everyone who lowers or raises the volume adds to it or subtracts from it. The integer says how many ducks are outstanding, but not whose they are. A restore therefore takes one off whatever happens to be there, even if the duck it removes belongs to someone else.

The second half of the problem is autoRecoverTimer. It is a three second countdown, but it also carries float.MaxValue as a sign that the mic holds the movie. StartFade reads that sign when deciding whether to raise weight, and then any autoTimer call overwrites it with RecoverTime. One float is answering two unrelated questions, and the answer to one destroys the answer to the other.

Take the world sound with a user volume of 80 and a duck level of 20. The mic goes live, weight becomes 1 and the timer becomes float.MaxValue. A timed duck arrives: weight is already 1, so it is not raised, and the timer becomes 3. When it runs out, Update calls StartFade(true, true), weight drops to 0 and the world fades back to 80 while the mic is still live. With separate ownership, the timed duck goes away, the mic's remains, and the world stays at 20 until the mic is muted.

The reverse order fails the other way. A timed duck takes weight to 1 and sets the timer to 3; then the mic goes live, giving weight 2 and a timer of float.MaxValue. Muting brings weight to 1, which is not low enough to restore, and the line that zeroes the timer sits inside the same condition. The world stays at 20 with a countdown that never finishes. Under the new rules, muting drops only the mic's share and the countdown, which kept running, drops the other.

A plain request suffers as well. VideoSelector ducks with the MOVIE cause and no timer, and later restores with the same cause. If that duck arrives while the mic is live, the float.MaxValue value keeps weight from being raised, so muting the mic restores everything although the video's own restore has not come yet. Giving the request its own mark fixes this without touching the call.

So I replace the integer with a set of sources: the mic, the countdown, and a plain request. A flags enum fits, because all I need is whether each one currently holds the type. It also settles repeats. An unmute pass that runs twice, which a forced refresh through forceFadeVolume_ probably causes, sets the same bit again instead of piling up a count that one mute cannot clear.

I considered keeping weight and patching the conditions around it, for instance raising it on every fade-out. That breaks repeated timed calls: VoiceChatInfoManager asks for a timed duck by connection type, and if two such calls land inside one countdown there is still only one expiry to undo them. A counter needs perfectly paired calls, and a timed duck is by nature not paired.

I also considered remembering a cause for each source, so that the level could move to the remaining duck's own level when another ends. It is more precise, but it needs an ordered record and a rule for choosing between levels. Today a release that leaves weight above zero does not move the volume, and I keep that. The consequence is that a type may sit at the most recent duck's level until the last hold is gone, which is still a ducked level and not a jump to full.

The duck and release logic currently exists twice, once in the mic branch of Update and once in StartFade, with slightly different rules about weight and the timer. I move both into a pair of small methods that the mic branch, StartFade and the countdown expiry share. StartFade keeps its signature and its skipping of voice types and of the type equal to cause. A fade-out with autoTimer belongs to the countdown, any other fade-out is a request, and a fade-in ends a request.

The rule about a duck level of 100 needs care. Both paths now leave such a type alone, and holding keeps that: no mark is recorded and no fade starts. On release the present check can go wrong, because StartFade overwrites causeSound before testing the level, so a later mute may see 100 for a type that was really ducked and skip it. I therefore fade back whenever the source actually held the type, and consult the level only when it held nothing.

A restore with nothing outstanding has to keep its effect. At present weight goes to -1, is clamped to 0 and the fade to the user's volume still starts. VideoManager sends restores with the MOVIE cause, and some of them may well come without a matching duck. The release method does the same when no source holds the type: it fades to defaultVolume. Only when the mic or the countdown still holds it does the call leave the level alone.

The movieActive flag leans on the timer too, since both ends of the fade clear it only when autoRecoverTimer is at or below zero. With the timer reduced to a real countdown, that test would clear the flag while the mic still ducks the movie. It has to ask whether anything still holds the movie instead. The flag is raised for mic and timed ducks only, as now, so a plain request does not mark the movie active.

StopVolume clears weight but leaves the countdown alone. Once it drops every hold, a leftover countdown would have nothing of its own to end, yet its expiry could still start a fade towards the default, so I zero it there as well. The comments that describe weight and the float.MaxValue trick go with the code they describe.

A test should pin the overlaps in both orders: timed during mic, mic during timed, and a request during mic, each checking that the volume stays down until the last hold ends and then reaches the user's setting. It should also repeat the mic pass and mute once, send a restore with nothing held, and change the cause to one with level 100 between duck and release. Finally, it should check that the movie counts as active for as long as the mic holds it and stops once the fade back completes.

@@ -2,12 +2,13 @@
  * Ducks world, SE, movie and voice-connection volumes while the local microphone is unmuted and
  * restores them when it is muted, and lets other code duck or restore them through StartFade,
  * optionally with a 3-second automatic restore. Each type has a VolumeControl holding a target, a
- * current level, a fade speed and a weight that counts outstanding ducks. In a room and while
+ * current level, a fade speed and the set of sources still ducking it. In a room and while
  * active, Update reacts to a mic-state change or a forced refresh by choosing a target, either the
  * user's AppConfig volume or a lower level taken from room info. It then steps each running fade
  * toward its target and writes the level out through the static SetVolume. Levels use a 0–100
  * scale throughout, and SetActive(false) snaps every type back to its default.
  */
+using System;
 using Delta.Network.Container;
 using Delta.Ui.World;
 using Delta.Core.Utility;
@@ -46,15 +47,28 @@
 
 		private bool movieActive = false;
 		/// <summary>
-		/// Counts down in Update, and float.MaxValue marks a movie duck held by the mic.
-		/// Subtracting deltaTime from float.MaxValue leaves it unchanged in float precision, so it
-		/// never expires and equality checks against it stay true.
+		/// Counts down in Update while a timed duck is pending. Reaching zero ends only the timed
+		/// duck, so a duck held by the mic or by a plain request stays in place.
 		/// </summary>
 		private float autoRecoverTimer = 0f;
 
 		/// <summary>
-		/// Holds the fade state for one type. weight counts outstanding duck requests so that a
-		/// restore only fades back once it reaches zero, and causeSound records which source
+		/// Names who asked for a duck: MIC while the local mic is live, TIMED for StartFade with
+		/// autoTimer and REQUEST for StartFade without it. These are flags, so several sources can
+		/// hold a type at once, while one source asking twice still needs a single release.
+		/// </summary>
+		[Flags]
+		enum DuckSource
+		{
+			NONE = 0,
+			MIC = 1,
+			TIMED = 2,
+			REQUEST = 4
+		}
+
+		/// <summary>
+		/// Holds the fade state for one type. holds is the set of sources still ducking it, so that
+		/// a restore only fades back once it is empty, and causeSound records which sound
 		/// triggered the duck and steers defaultMinVolume.
 		/// </summary>
 		class VolumeControl
@@ -67,7 +81,7 @@
 			public float fadeSpeed_;
 			public bool muted_;
 			public bool forceFadeVolume_;
-			public int weight;
+			public DuckSource holds = DuckSource.NONE;
 
 			public VolumeControl(SoundType t)
 			{
@@ -300,12 +314,15 @@
 				// 動画のみ復帰時の制御
 				if (autoRecoverTimer > 0)
 				{
-					// When the countdown reaches zero, every type, voice included, fades back in
-					// through StartFade(true, true).
+					// When the countdown reaches zero, every type, voice included, gives up its
+					// timed duck and fades back in unless another source still holds it.
 					autoRecoverTimer -= Time.deltaTime;
 					if (autoRecoverTimer <= 0)
 					{
-						StartFade(true, true);
+						foreach (VolumeControl vc in volumeControl)
+						{
+							ReleaseDuck(vc, DuckSource.TIMED, SoundType.NONE);
+						}
 					}
 				}
 
@@ -347,46 +364,15 @@
 									break;
 							}
 						}
-						// Types whose duck level is 100 are left alone.
-						if (vc.defaultMinVolume != 100)
-						{
-							if (!changeTypes)
-							{
-
-								// Each unmute adds one weight and each mute removes one, and the
-								// restore only fades once weight is back to 0. This branch runs
-								// only with the mic unmuted, so toVolume here is always the duck
-								// level.
-								vc.weight++;
-
-								float toVolume = changeTypes ? vc.defaultVolume : vc.defaultMinVolume;
-								FadeVolume(vc, toVolume);
-
-								if(vc.type_ == SoundType.MOVIE)
-								{
-									movieActive = true;
-									// Holds the movie duck open-ended so that the countdown never
-									// triggers recovery while the mic is live.
-									autoRecoverTimer = float.MaxValue;
-								}
-							}
-							else
-							{
-								vc.weight--;
-								if (vc.weight <= 0)
-								{
-									vc.weight = 0;
-									float toVolume = changeTypes ? vc.defaultVolume : vc.defaultMinVolume;
-									FadeVolume(vc, toVolume);
-
-									if (vc.type_ == SoundType.MOVIE)
-									{
-										// Clearing the timer lets movieActive drop once the movie
-										// fade-in finishes.
-										autoRecoverTimer = 0;
-									}
-								}
-							}
+						if (!changeTypes)
+						{
+							// A forced refresh while the mic is live renews the same hold rather
+							// than stacking a second one, so a single mute always releases it.
+							HoldDuck(vc, DuckSource.MIC, vc.causeSound);
+						}
+						else
+						{
+							ReleaseDuck(vc, DuckSource.MIC, vc.causeSound);
 						}
 					}
 
@@ -402,9 +388,9 @@
 							{
 								vc.nowVolume_ = vc.targetVolume_;
 								vc.enabled_ = false;
-								// movieActive stays true while an auto-recover countdown is
-								// pending.
-								if (vc.type_ == SoundType.MOVIE && autoRecoverTimer <= 0)
+								// movieActive stays true while any source still holds the movie
+								// down.
+								if (vc.type_ == SoundType.MOVIE && vc.holds == DuckSource.NONE)
 								{
 									movieActive = false;
 								}
@@ -417,7 +403,7 @@
 							{
 								vc.nowVolume_ = vc.targetVolume_;
 								vc.enabled_ = false;
-								if (vc.type_ == SoundType.MOVIE && autoRecoverTimer <= 0)
+								if (vc.type_ == SoundType.MOVIE && vc.holds == DuckSource.NONE)
 								{
 									movieActive = false;
 								}
@@ -455,8 +441,8 @@
 
 		void StopVolume(VolumeControl vc)
 		{
-			// Cancels any fade, applies the default immediately and clears weight so that later
-			// ducks start fresh.
+			// Cancels any fade, applies the default immediately and drops every hold and the
+			// countdown so that later ducks start fresh.
 			vc.enabled_ = false;
 
 			var v = (float)vc.defaultVolume;
@@ -464,9 +450,54 @@
 			vc.nowVolume_ = v;
 			vc.SetVolume(v);
 
-			vc.weight = 0;
+			vc.holds = DuckSource.NONE;
+			autoRecoverTimer = 0;
 
 			movieActive = false;
+		}
+
+		/// <summary>
+		/// Marks the type as ducked by source and fades it to the duck level for cause. A type
+		/// whose duck level is 100 is left alone and gets no mark.
+		/// </summary>
+		void HoldDuck(VolumeControl vc, DuckSource source, SoundType cause)
+		{
+			vc.causeSound = cause;
+			if (vc.defaultMinVolume == 100)//定位置
+			{
+				return;
+			}
+
+			vc.holds |= source;
+			FadeVolume(vc, vc.defaultMinVolume);
+
+			// A plain request lowers the movie without marking it active.
+			if (vc.type_ == SoundType.MOVIE && source != DuckSource.REQUEST)
+			{
+				movieActive = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the duck of source only. The type fades back to the user volume once no source
+		/// holds it, and until then its level is not touched.
+		/// </summary>
+		void ReleaseDuck(VolumeControl vc, DuckSource source, SoundType cause)
+		{
+			bool held = (vc.holds & source) != 0;
+			vc.holds &= ~source;
+			if (vc.holds != DuckSource.NONE)
+			{
+				return;
+			}
+
+			// causeSound may have changed since the duck, so the level of 100 only counts when
+			// there was nothing to release.
+			vc.causeSound = cause;
+			if (held || vc.defaultMinVolume != 100)
+			{
+				FadeVolume(vc, vc.defaultVolume);
+			}
 		}
 
 		void FadeVolume(VolumeControl vc, float targetVolume)
@@ -509,50 +540,22 @@
 					continue;
 				}
 
-				vc.causeSound = cause;
-
-				if (vc.defaultMinVolume == 100)//定位置
-				{
-					continue;
-				}
-
-				float toVolume = fadein ? vc.defaultVolume : vc.defaultMinVolume;
-
 				if (fadein)
 				{
-					// A fade-in removes one weight and restores only at zero, so overlapping ducks
-					// need the same number of fade-ins.
-					vc.weight--;
-					if (vc.weight <= 0)
-					{
-						vc.weight = 0;
-						FadeVolume(vc, toVolume);
-					}
+					// A fade-in ends only the duck of an earlier request. The mic and the
+					// countdown release their own.
+					ReleaseDuck(vc, DuckSource.REQUEST, cause);
 				}
 				else
 				{
-					// On fade-out, weight is raised only from 0, and only when no countdown is
-					// pending or when an autoTimer call arrives while the mic holds the movie
-					// duck. The fade itself always starts.
-					if (autoRecoverTimer <= 0 || (autoTimer && autoRecoverTimer == float.MaxValue))
-					{
-						if (vc.weight == 0)
-						{
-							vc.weight++;
-						}
-					}
-					FadeVolume(vc, toVolume);
-					if (vc.type_ == SoundType.MOVIE && autoTimer)
-					{
-						movieActive = true;
-					}
+					HoldDuck(vc, autoTimer ? DuckSource.TIMED : DuckSource.REQUEST, cause);
 				}
 			}
 
 			if (autoTimer)
 			{
-				// Any autoTimer call restarts the countdown at 3 seconds, which also replaces a
-				// float.MaxValue hold.
+				// Any autoTimer call restarts the countdown at 3 seconds, and only the timed duck
+				// ends with it.
 				autoRecoverTimer = RecoverTime;
 			}
 		}
